Timeline view always turns row expansion off, even when ExpandableRows is true, so an application cannot offer expandable rows there. Provide an opt-in setting that allows it. It should be off by default, so that existing calendars and themes behave as before.

RealExpandableRows is the effective value for row expansion. Today it returns false as soon as ViewStyle is ResourceViewStyle.Timeline, and it reads the stored ExpandableRows only for other views. Setting ExpandableRows to true in Timeline view is therefore silently ignored, and no other value in that getter can change the outcome. ResourceRowCell checks RealExpandableRows together with its own Expanded state, so the getter is the right place to lift the restriction.

The shortest fix would be to drop the Timeline test and always return ExpandableRows. That would change calendars that already have ExpandableRows set to true and rely on Timeline view suppressing it. A predefined theme also assigns ExpandableRows through a style setter, so the value may not even come from the application. I prefer a separate bool dependency property, ExpandableTimelineRows, with a default of false. It uses OnViewPropertyChanged without flags, exactly as ExpandableRows does, and being a dependency property it can also be set from a theme style.

The new property only lifts the Timeline restriction and does not replace ExpandableRows. With ViewStyle Timeline and ExpandableRows true, the getter returns false today. It will still return false while ExpandableTimelineRows is false, and it will return true once that is set. With ViewStyle Timeline, ExpandableRows false and ExpandableTimelineRows true, the result stays false, because the getter falls through to the stored value. With ViewStyle General, the new property has no influence. The comments that say Timeline view never allows expansion have to change as well, since they would no longer be true.

A test should pin down the default of false and the Timeline combinations of the two bool properties, plus one General case with ExpandableTimelineRows set to true. ResourceRowCellPresenter reads the stored ExpandableRows rather than the effective value, so how expanded rows are drawn in Timeline view still has to be checked in a running calendar with the option on.

@@ -228,8 +228,20 @@
                 OnViewPropertyChanged));
 
         /// <summary>
-        /// Stored value only: RealExpandableRows reports false in Timeline view whatever is stored
-        /// here.
+        /// Lets ExpandableRows take effect in Timeline view too; other views ignore it.
+        /// </summary>
+        public static readonly DependencyProperty ExpandableTimelineRowsProperty =
+            DependencyProperty.Register(
+            "ExpandableTimelineRows",
+            typeof(bool),
+            typeof(ResourceViewSettings),
+            new CalendarPropertyMetadata(
+                false,
+                OnViewPropertyChanged));
+
+        /// <summary>
+        /// Stored value only: RealExpandableRows reports false in Timeline view unless
+        /// ExpandableTimelineRows is set as well.
         /// </summary>
         public static readonly DependencyProperty ExpandableRowsProperty =
             DependencyProperty.Register(
@@ -478,16 +490,22 @@
             set { SetValue(ExpandableRowsProperty, value); }
         }
 
-        /// <summary>
-        /// Effective row expansion: Timeline view never allows it, so ExpandableRows true with
-        /// ViewStyle Timeline yields false. Other views pass the stored value through unchanged.
+        public bool ExpandableTimelineRows
+        {
+            get { return (bool)GetValue(ExpandableTimelineRowsProperty); }
+            set { SetValue(ExpandableTimelineRowsProperty, value); }
+        }
+
+        /// <summary>
+        /// Effective row expansion: Timeline view allows it only when ExpandableTimelineRows is
+        /// set. In every other case the stored ExpandableRows value passes through unchanged.
         /// </summary>
         internal bool RealExpandableRows
         {
             get
             {
-                // Mirrors RealGroupRowHeader's test, but forces the opposite boolean.
-                if (ViewStyle == ResourceViewStyle.Timeline)
+                // Timeline forces false only while the application has not opted in.
+                if (ViewStyle == ResourceViewStyle.Timeline && !ExpandableTimelineRows)
                     return false;
 
                 return ExpandableRows;
